When a container is built with createValueForNullKey set to true, the null key still does not behave like the other keys. If the creator returns null for it, the creator runs again on every GetOrCreate. MaybeGet ignores the configured value for absent keys, Get quietly returns null before anything has been created, and GetAll and enumeration leave the null-key object out. In this mode the creator should run once, MaybeGet should give the absent value, Get should throw KeyNotFoundException, and enumeration should include the object after the others. Containers with the setting off must behave as today.

The common cause is that the container has no record of whether the null-key value exists. It has only the field _valueForNullKey, and a null in that field can mean two things: nothing has been created yet, or the creator ran and returned null. Every member that deals with the null key has to guess between the two, and each one gets it wrong in its own way.

GetOrCreate shows it most directly. With _createValueForNullKey on, it returns _valueForNullKey if that is non-null and otherwise calls _emptyObjectCreator and stores the result. If the result is null, the next call finds null again and runs the creator again. For other keys the test is _cache.TryGetValue, which goes by the presence of the key and not by the value, so the two paths follow different rules.

The lookups have the same gap. MaybeGet hands _valueForAbsentKey to the dictionary lookup for ordinary keys, but for a null key it returns _valueForNullKey whatever its state, although its summary promises the default value when the search finds nothing. Get uses the dictionary indexer for ordinary keys, which throws for a missing one, while for the null key it returns null and gives the caller no hint that nothing was there.

GetAll returns _cache.Values, and the null-key value never goes into that dictionary. The return documentation says all objects, and the comment inside admits that one is missing. Anyone who asks for a null-key object and then walks the container to process everything silently skips it.

Take a container of strings with the setting on, the absent value "none", and a creator that returns null for a null key and the upper-cased key otherwise. Today MaybeGet(null) on the fresh container gives null and Get(null) gives null. Two calls to GetOrCreate(null) run the creator twice, and after GetOrCreate("a") as well, GetAll yields only "A". With the fix, MaybeGet(null) gives "none" and Get(null) throws KeyNotFoundException on the fresh container. Two GetOrCreate(null) calls run the creator once, and GetAll then yields "A" followed by null. From that point MaybeGet(null) returns null and not "none", because the value now exists and happens to be null.

A second case has nothing to do with null results: a creator that returns "empty" for the null key and the key itself otherwise. After GetOrCreate("a") and GetOrCreate(null), enumeration today yields "a" alone, and with the fix it yields "a" and then "empty". So the omission hits perfectly ordinary creators too, which is why I treat enumeration as part of the same defect.

The remedy is a boolean, _hasValueForNullKey, beside the value. I considered putting the null-key value into the dictionary under some wrapper key, which would give uniform behaviour for free, but it changes the key type of _cache and touches every access to it for the sake of one entry. Treating a null result as an error would also remove the ambiguity, but it would break creators that legitimately return null. One flag is the smallest thing that carries the missing fact.

The flag has to be set after the creator returns, not before. If the creator throws, the null key must stay absent so that the next GetOrCreate tries again, which is what happens today, since the assignment never completes. Setting it first would turn one failure into a permanent null.

The setting being off needs care. The constructor documentation promises null for a null key in that case, so MaybeGet must not start returning _valueForAbsentKey there and Get must not start throwing. Both therefore treat the null key as absent only when _createValueForNullKey is true and the flag is still false. Otherwise they return _valueForNullKey, which stays null with the setting off because GetOrCreate leaves before it assigns anything. The containers I know of in DeliverCertificateData pass only a creator, so they probably run with the setting off and see no difference; the parameter's default is worth confirming.

For GetAll I choose the path by the setting and not by the flag. With the setting off it keeps returning _cache.Values itself. With it on, it returns a lazy sequence that walks the dictionary values and then adds the null-key value if it exists. Choosing by the flag would be wrong for a sequence taken early: _cache.Values is a live view, so a key created later shows up in it, and a null-key value created later ought to show up as well. GetEnumerator can simply go through GetAll, so the decision is made in one place.

I put the null-key value last so that the relative order of the others is untouched. The flag is read only after the dictionary has been walked, so a null-key object created halfway through the loop is still returned. Creating an ordinary key while the dictionary values are being walked still fails with InvalidOperationException, because the iterator uses the dictionary's own enumerator. Once the loop has reached the trailing null-key value that enumerator is finished, so a key added at that moment goes unnoticed.

Two smaller consequences exist only with the setting on. The result of GetAll is no longer the dictionary's value collection, so code that casts it to a collection type would break; the declared type is IEnumerable, so I accept that, though callers that turn the setting on should be checked for it. Also, the dictionary enumerator is now obtained on the first step and not when GetEnumerator is called, which makes no difference to a plain foreach.

Tests should count creator calls for a null key with a creator that returns null, and again after a creator that throws the first time. They should check MaybeGet and Get for the null key before and after creation with the setting on, and confirm that both give null with it off even when an absent value is configured. For enumeration they should cover a non-null and a null result, the null-key object coming last, and a GetAll sequence taken before GetOrCreate(null) and read after it. The constructor documentation also needs to say what the setting now guarantees, since Get throwing is something a caller will notice.

@@ -23,14 +23,23 @@
         private readonly TValue _valueForAbsentKey;
         /// <summary>
         /// Not readonly: filled lazily on the first GetOrCreate with a null key, and stays null if
+        /// createValueForNullKey is false. A null here does not show whether the value exists, since
+        /// the creator may return null; _hasValueForNullKey shows that.
+        /// </summary>
+        private TValue _valueForNullKey;
+        /// <summary>
+        /// True once the creator has returned a value, possibly null, for the null key. Never set if
         /// createValueForNullKey is false.
         /// </summary>
-        private TValue _valueForNullKey;
+        private bool _hasValueForNullKey;
 
         /// <summary>
         /// Конструктор.
         /// Если не создавать объект для пустого ключа(createValueForNullKey == false),
         /// то при запросе объекта по пустому ключу вернётся null.
+        /// Если создавать(createValueForNullKey == true), то пустой ключ ведёт себя как любой другой:
+        /// его объект создаётся один раз и попадает в перечисление (последним), а до создания ключ
+        /// считается отсутствующим: MaybeGet вернёт valueForAbsentKey, а Get выбросит исключение.
         /// Для больших объёмов данных лучше всего установить createValueForNullKey == false и
         /// подумать, нужно ли создавать объекты по первому запросу по имеющимся ключам,
         /// т.к. в результате может создадуться огромная коллекция объектов
@@ -58,9 +67,16 @@
             // ArgumentNullException for it.
             if (key == null)
             {
-                if (_createValueForNullKey)
-                    return _valueForNullKey ?? (_valueForNullKey = _emptyObjectCreator(key));
-                return null;
+                if (!_createValueForNullKey)
+                    return null;
+                if (!_hasValueForNullKey)
+                {
+                    // The flag is set only after the creator returns, so a creator that throws
+                    // leaves the null key absent and the next call tries again.
+                    _valueForNullKey = _emptyObjectCreator(key);
+                    _hasValueForNullKey = true;
+                }
+                return _valueForNullKey;
             }
             TValue result;
             if (!_cache.TryGetValue(key, out result))
@@ -80,11 +96,16 @@
         /// <returns>Искомый объект, или значение по умолчанию, если поиск не дал результатов</returns>
         public TValue MaybeGet(TKey key)
         {
-            // Unlike GetOrCreate, this never creates anything; for a null key it returns whatever
-            // was created earlier, possibly null.
-            return key == null
-                ? _valueForNullKey
-                : _cache.MaybeGet(key, _valueForAbsentKey);
+            // Unlike GetOrCreate, this never creates anything.
+            if (key == null)
+            {
+                // If createValueForNullKey is false, the answer for a null key is always null and
+                // never _valueForAbsentKey, as the constructor documentation promises.
+                return _createValueForNullKey && !_hasValueForNullKey
+                    ? _valueForAbsentKey
+                    : _valueForNullKey;
+            }
+            return _cache.MaybeGet(key, _valueForAbsentKey);
         }
 
         /// <summary>
@@ -94,9 +115,16 @@
         /// <returns>Объект</returns>
         public TValue Get(TKey key)
         {
-            // For a missing non-null key the dictionary indexer throws KeyNotFoundException; the
-            // null key never throws.
-            return key == null ? _valueForNullKey : _cache[key];
+            // For a missing non-null key the dictionary indexer throws KeyNotFoundException; a null
+            // key whose value has not been created yet is reported in the same way. If
+            // createValueForNullKey is false, the null key never throws and gives null.
+            if (key == null)
+            {
+                if (_createValueForNullKey && !_hasValueForNullKey)
+                    throw new KeyNotFoundException("No value has been created for the null key.");
+                return _valueForNullKey;
+            }
+            return _cache[key];
         }
 
         /// <summary>
@@ -105,8 +133,12 @@
         /// <returns>Все объекты</returns>
         public IEnumerable<TValue> GetAll()
         {
-            // The null-key value is not included here, nor in enumeration.
-            return _cache.Values;
+            // The choice rests on the setting and not on _hasValueForNullKey, so that a sequence
+            // taken before the null-key value is created still shows it later, just as the live
+            // view of the dictionary does for the other keys.
+            if (!_createValueForNullKey)
+                return _cache.Values;
+            return EnumerateWithNullKey();
         }
 
         /// <summary>
@@ -115,9 +147,22 @@
         /// <returns>Енумератор</returns>
         public IEnumerator<TValue> GetEnumerator()
         {
-            // Adding through GetOrCreate while this enumeration runs makes the dictionary
-            // enumerator throw InvalidOperationException.
-            return _cache.Values.GetEnumerator();
+            // Adding a non-null key through GetOrCreate while the dictionary values are being
+            // enumerated makes the dictionary enumerator throw InvalidOperationException.
+            return GetAll().GetEnumerator();
+        }
+
+        /// <summary>
+        /// Returns the values of the non-null keys and then the null-key value, if it has been
+        /// created. A null-key value that is itself null is returned too.
+        /// </summary>
+        private IEnumerable<TValue> EnumerateWithNullKey()
+        {
+            foreach (var value in _cache.Values)
+                yield return value;
+            // Checked only now, so a null-key value created during the loop above is not lost.
+            if (_hasValueForNullKey)
+                yield return _valueForNullKey;
         }
 
         IEnumerator IEnumerable.GetEnumerator()
